Every refresh of an ADQ_LB_UCM board reads the reference voltage from the INA again before the modules synchronize. Someone comparing module values across several refreshes cannot keep one reference for the whole series. Let the view choose to hold the reference, so that a refresh updates only the modules. The first refresh must still read it, releasing the hold must bring the reading back, and by default refreshing must work as it does today.

Sync starts by casting ADQ_LB_UCM_ReadRefVoltageFromINACommand to Command and executing it, with no condition, and only then lets the module view models synchronize. Every refresh is therefore also a new reference read. The command receives the board model in the constructor, so it most likely stores the value it reads there, and whatever the modules derive from it would move along with it. A user watching for drift in a module then cannot tell a change in the module from a change in the reference.

What is missing is a choice, and it belongs on this view model, because Sync is where the read is tied to the refresh. I add a settable bool, ADQ_LB_UCM_HoldRefVoltage, next to the commands, so a check box can bind to it. An overload of Sync with a parameter would be the other obvious way, but code that refreshes through ISync probably calls the parameterless Sync and would never pass the choice along. Putting the condition inside the read command would be worse: a user who presses that command explicitly wants a read, hold or no hold.

A hold set before anything has been read is the awkward case. If Sync simply obeyed it, the modules would synchronize against a reference that was perhaps never measured. I therefore keep a private flag, _refVoltageReadBySync, and skip the read only when the hold is set and an earlier Sync has already run the command. The flag is set after Execute returns, so if Execute throws, the next Sync tries again. Whether the command handles a failed read quietly by itself still has to be checked; in that case the flag would be set all the same.

With the hold at its default of false, three calls to Sync run the read command three times, under the present lines and under the new ones. With the hold set to true before the first call, the present lines have no way to express that and still give three reads; the new lines give one read, on the first call, while the modules synchronize on all three. Setting the hold back to false makes the next Sync read again.

Two limits are worth accepting. The flag knows only about reads made by Sync, so a reference read by hand before the first Sync is read once more even with the hold set; that costs one extra read and is harmless. The property also raises no change notification, which is enough for a check box that sets it, though a view would not follow a value set from code. The reset command gets this view model and probably refreshes through it, so a held reference would likely survive a reset, which seems right for an explicit hold.

The comment at the top says that Sync first runs the read command, and the one inside Sync says the modules start only after it has run. Both need the new condition. A test should pin down the number of command runs for the default, for a hold set before the first Sync, and for a released hold, and that the read still comes before the modules whenever it happens.

@@ -1,8 +1,9 @@
 /*
  * Presents one ADQ_LB_UCM board to the view. It builds the board model and the commands bound to
  * it, and refreshes everything through Sync from ISync. Sync first runs
- * ADQ_LB_UCM_ReadRefVoltageFromINACommand. It then has the four UCM module view models and the
- * EXT1 module view model synchronize, in that order.
+ * ADQ_LB_UCM_ReadRefVoltageFromINACommand, unless ADQ_LB_UCM_HoldRefVoltage is set and an
+ * earlier Sync has already run it. It then has the four UCM module view models and the EXT1
+ * module view model synchronize, in that order.
  */
 using I2CBoardApplication.Interfaces;
 using PELRERIO.Cards;
@@ -21,6 +22,16 @@
         public ICommand ADQ_LB_UCM_OpenSignatureCommandA { get; }
         public ICommand ADQ_LB_UCM_OpenSignatureCommandB { get; }
         public ICommand ADQ_LB_UCM_ReadRefVoltageFromINACommand { get; }
+        /// <summary>
+        /// When true, Sync keeps the reference voltage it has already read and refreshes only the
+        /// modules, so that their values can be compared against one reference. The first Sync
+        /// reads the reference in any case. ADQ_LB_UCM_ReadRefVoltageFromINACommand itself is not
+        /// affected and can still be run at any time.
+        /// </summary>
+        public bool ADQ_LB_UCM_HoldRefVoltage { get; set; }
+        // True once a Sync has run the reference read command. Reads started from the view are
+        // not tracked here.
+        private bool _refVoltageReadBySync;
         public ADQ_LB_UCM_ViewModel(MainModel mainModel, ADQ_LB_UCM aDQ_LB_UCM)
         {
             ADQ_LB_UCM_Model = new ADQ_LB_UCM_Model(mainModel, aDQ_LB_UCM);
@@ -35,8 +46,16 @@
         }
         public void Sync()
         {
-            ((Command)ADQ_LB_UCM_ReadRefVoltageFromINACommand).Execute();
-            // Module synchronization starts only after the reference read command above has run.
+            // A hold only counts once there is a reference to keep, so the first pass always reads.
+            bool keepRefVoltage = ADQ_LB_UCM_HoldRefVoltage && _refVoltageReadBySync;
+            if (!keepRefVoltage)
+            {
+                ((Command)ADQ_LB_UCM_ReadRefVoltageFromINACommand).Execute();
+                // Set after the call, so that a read that throws is tried again by the next Sync.
+                _refVoltageReadBySync = true;
+            }
+            // Module synchronization starts only after the reference read command above has run,
+            // or with the reference kept from an earlier read.
             ADQ_LB_UCM_Model.ADQ_LB_UCM_ModuleViewModel0.Synchronize();
             ADQ_LB_UCM_Model.ADQ_LB_UCM_ModuleViewModel1.Synchronize();
             ADQ_LB_UCM_Model.ADQ_LB_UCM_ModuleViewModel2.Synchronize();
